On the compact summary panel of the peak-measurement control, the voltage, frequency, current and power boards each have their own max/min toggle. Once someone has flipped a few, the only way to line the boards up again is to click each one that differs, and nothing leads back to the selection the panel started with.

Please add a right-click menu on the summary panel that puts all four boards on maximum or on minimum, picks L-N or L-L voltage, and restores the starting selection. It should mark what is currently shown. Right-clicking a toggle should open the menu without flipping that toggle.

The summary panel keeps one flag per board for the max/min choice: _isVoltageMax, _isFreqMax, _isMaxI and _isMaxP, with _isVoltageLN beside them for the phase choice. AlterSummary seeds them from a single flag set, and its comment says that after the call every board shows the same side. From then on each toggle click inverts one flag and rebinds one board, so the common state only lasts until the first click.

That independence is deliberate and useful, since somebody may want maximum voltage next to minimum frequency. What is missing is the way back. The comment in the frequency handler already admits that after a click the boards can show different sides, and none of the click handlers touches more than one board. The flag set passed to AlterSummary is not kept as a whole either, so once the flags have been inverted there is no record of where they began.

A concrete case: the panel is seeded with Maximum|Phase, which gives L-N Max voltage and Max frequency, current and power. Clicking the frequency and power toggles makes _isFreqMax and _isMaxP false while the other two stay true. To see four minimum values today, the user has to notice that voltage and current are the odd ones and click exactly those. Clicking all four toggles just yields the opposite mixture, because every handler inverts instead of setting.

I want an operation that sets a side rather than inverting it, offered from the panel itself. A context menu fits: it takes no room in a panel whose whole purpose is to be small, it needs no designer layout change, and it can show the current state through check marks. Making the toggles act on the whole group would take away the mixed views that work today, and a hidden modifier key on the toggles would be hard to discover.

For the group choice, ShowSummarySide takes the wanted side and compares it with each of the four flags. A board that already shows that side is left alone; one that differs gets its flag set and goes through its existing binding method. In the example, choosing minimum for all changes _isVoltageMax and _isMaxI only, exactly the two clicks the user would have made. Choosing maximum instead changes _isFreqMax and _isMaxP. The phase choice passes through unchanged, so an L-N board stays L-N in both cases.

I considered building a flag set and calling AlterSummary for the group choice as well. It would give the right picture, but it rebinds all four boards every time and would blur the meaning of the starting selection, which I want to be whatever the host last asked for. Restoring is where AlterSummary is the right call: I remember its argument on entry and hand the same value back later, so the restored state cannot drift from what seeding produces. Calling it again from the menu stores the same value, so repeated restores are harmless.

The remembered value is nullable because the panel could in principle be shown before anyone has called AlterSummary. In that state there is nothing to restore, and the restore entry is disabled rather than guessing a default. If the host calls AlterSummary again later with other flags, the newer set becomes the starting selection, which I think is what a user would expect.

Check marks are computed when the menu opens, from the flags themselves. That avoids having every toggle handler keep menu items in step. All maximum is checked only when the four flags are all true, and all minimum only when all four are false, so a mixed panel shows neither mark. With frequency and power flipped as above, both are unchecked while the L-N entry is checked. The Opening event needs CancelEventArgs, hence the System.ComponentModel import.

The right button needs care. Windows Forms raises Click on an ordinary control for any mouse button and passes MouseEventArgs along, so the toggles, which probably are ordinary controls of that sort, flip on a right-click today. With a menu on the panel that would mean a board changing just because the user wanted the menu. Each of the five handlers therefore returns early when the arguments say the right button was used. With _isMaxI true, a right-click currently leaves it false; with the guard it stays true and only the menu appears.

I test specifically for the right button instead of insisting on the left one. A click raised from code or from the keyboard may carry plain EventArgs, and those must keep flipping the toggle as they do now. The helper casts with as and treats a null result as not being a menu click, so only the one case that conflicts with the menu changes.

The menu is attached in DoShrink, in the branch that makes pSummary visible. That is the moment the panel is first needed, and it spares me any wiring in the constructor. AttachSummaryMenu returns at once if the menu already exists, so shrinking and expanding repeatedly builds it once. Setting it on pSummary is enough for the controls inside it, because Windows hands an unhandled context-menu request to the parent. A child with a menu of its own would win over mine; that still has to be checked for the boards, though I doubt any has one.

Because the menu is created by hand, the designer's components container does not own it, and a ContextMenuStrip is not a child control that base.Dispose would reach. Dispose therefore releases it explicitly, only when disposing is true, and clears the field. The existing handling of components and the unconditional base.Dispose call stay as they stand.

Nothing changes for callers. AlterSummary keeps its signature and still sets the flags the same way after storing its argument, and the binding methods are reused under their existing names, which matters because AlterBindingSummaryPower is also called with _isMaxP from the class's bindings part. The A3500E control has a very similar set of handlers, but I leave it alone; this behaviour should settle here before it is carried over.

A test should seed Maximum|Phase, flip two toggles, choose all minimum, and pin that the four labels read Min and the phase label still reads L-N. It should then restore and expect Max on all four. Two more cases are worth holding down: a click with right-button MouseEventArgs leaves a toggle's label alone, while one with EventArgs.Empty still flips it; and opening the menu on a mixed panel leaves both group entries unchecked. Shrinking twice should leave the same menu instance on the panel.

@@ -5,9 +5,12 @@
  * whose values the summary boards later bind to. AlterSummary seeds the voltage, frequency,
  * current and power toggles from one flag set and rebinds all four boards. The toggle clicks then
  * flip one flag each and rebind only that board. DoShrink swaps the panels according to
- * _shrinking, resizes the control and raises ShrinkingChanged.
+ * _shrinking, resizes the control and raises ShrinkingChanged. A right-click menu on the summary
+ * panel puts all four boards on one side, picks the voltage phase, or restores the flag set last
+ * given to AlterSummary.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Media;
 using LanvoNix.View.Parsers;
@@ -74,6 +77,9 @@
 
         public void AlterSummary( InnerSummaryType type )
         {
+            // Kept so that the summary menu can return to this selection after any toggling.
+            _typeSummaryStart = type;
+
             // The Maximum flag drives all four max/min toggles, so after this call every board
             // shows the same side; for example Maximum|Phase gives L-N Max voltage and Max
             // frequency, current and power.
@@ -107,6 +113,9 @@
                 pSummary.Dock    = DockStyle.Fill;
                 pSummary.Visible = true;
 
+                // Only the first shrink builds the menu; later ones find it in place.
+                AttachSummaryMenu();
+
                 // Height comes from the stored panel height plus the vertical padding, so the
                 // shown panel fits inside the padding.
                 Height = _hSummary + Padding.Vertical;
@@ -270,6 +279,9 @@
 
         private void usAlterV1_Click( object sender, EventArgs e )
         { 
+            if ( true == IsSummaryMenuClick( e ) )
+                return;
+
             // Only this flag flips; the Max/Min choice is kept and passed along, so the board
             // switches between L-N and L-L on the same side.
             _isVoltageLN = ! _isVoltageLN;
@@ -278,29 +290,167 @@
 
         private void usAlterV2_Click( object sender, EventArgs e )
         {
+            if ( true == IsSummaryMenuClick( e ) )
+                return;
+
             _isVoltageMax = !_isVoltageMax;
             AlterBindingSummaryVoltage( _isVoltageLN, _isVoltageMax );
         }
 
         private void usAlterFreq_Click( object sender, EventArgs e )
         {
+            if ( true == IsSummaryMenuClick( e ) )
+                return;
+
             // The frequency, current and power toggles each change one board only, so after a
-            // click the boards can show different sides.
+            // click the boards can show different sides until the summary menu lines them up.
             _isFreqMax = ! _isFreqMax;
             AlterBindingSummaryFreq( _isFreqMax );
         }
 
         private void usAlterI_Click( object sender, EventArgs e )
         {
+            if ( true == IsSummaryMenuClick( e ) )
+                return;
+
             _isMaxI = ! _isMaxI;
             AlterBindingSummaryCurrent( _isMaxI );
         }
 
         private void usAlterP_Click( object sender, EventArgs e )
         {
+            if ( true == IsSummaryMenuClick( e ) )
+                return;
+
             _isMaxP = !_isMaxP;
             AlterBindingSummaryPower( _isMaxP );
         }
+        #endregion
+
+        #region Summary Menu
+
+        // The menu and its items are null until the first shrink.
+        private ContextMenuStrip  _menuSummary;
+        private ToolStripMenuItem _miAllMax;
+        private ToolStripMenuItem _miAllMin;
+        private ToolStripMenuItem _miVoltageLN;
+        private ToolStripMenuItem _miVoltageLL;
+        private ToolStripMenuItem _miRestore;
+
+        // The flag set last given to AlterSummary; null until its first call.
+        private InnerSummaryType? _typeSummaryStart;
+
+        private void AttachSummaryMenu()
+        {
+            if ( null != _menuSummary )
+                return;
+
+            _miAllMax    = new ToolStripMenuItem( "All Max", null, miAllMax_Click );
+            _miAllMin    = new ToolStripMenuItem( "All Min", null, miAllMin_Click );
+            _miVoltageLN = new ToolStripMenuItem( "Voltage L-N", null, miVoltageLN_Click );
+            _miVoltageLL = new ToolStripMenuItem( "Voltage L-L", null, miVoltageLL_Click );
+            _miRestore   = new ToolStripMenuItem( "Restore", null, miRestore_Click );
+
+            _menuSummary = new ContextMenuStrip();
+            _menuSummary.Items.Add( _miAllMax );
+            _menuSummary.Items.Add( _miAllMin );
+            _menuSummary.Items.Add( new ToolStripSeparator() );
+            _menuSummary.Items.Add( _miVoltageLN );
+            _menuSummary.Items.Add( _miVoltageLL );
+            _menuSummary.Items.Add( new ToolStripSeparator() );
+            _menuSummary.Items.Add( _miRestore );
+
+            _menuSummary.Opening += menuSummary_Opening;
+
+            // Controls inside the panel without a menu of their own show this one too.
+            pSummary.ContextMenuStrip = _menuSummary;
+        }
+
+        private void menuSummary_Opening( object sender, CancelEventArgs e )
+        {
+            // When the boards show different sides, neither of the two group items is checked.
+            _miAllMax.Checked = _isVoltageMax && _isFreqMax && _isMaxI && _isMaxP;
+            _miAllMin.Checked = !( _isVoltageMax || _isFreqMax || _isMaxI || _isMaxP );
+
+            _miVoltageLN.Checked = _isVoltageLN;
+            _miVoltageLL.Checked = !_isVoltageLN;
+
+            _miRestore.Enabled = _typeSummaryStart.HasValue;
+        }
+
+        private void miAllMax_Click( object sender, EventArgs e )
+        {
+            ShowSummarySide( true );
+        }
+
+        private void miAllMin_Click( object sender, EventArgs e )
+        {
+            ShowSummarySide( false );
+        }
+
+        private void miVoltageLN_Click( object sender, EventArgs e )
+        {
+            ShowSummaryPhase( true );
+        }
+
+        private void miVoltageLL_Click( object sender, EventArgs e )
+        {
+            ShowSummaryPhase( false );
+        }
+
+        private void miRestore_Click( object sender, EventArgs e )
+        {
+            if ( true == _typeSummaryStart.HasValue )
+                AlterSummary( _typeSummaryStart.Value );
+        }
+
+        private void ShowSummarySide( bool isMax )
+        {
+            // Boards already on the wanted side keep their binding; the others change just as if
+            // their own toggle had been clicked.
+            if ( isMax != _isVoltageMax )
+            {
+                _isVoltageMax = isMax;
+                AlterBindingSummaryVoltage( _isVoltageLN, _isVoltageMax );
+            }
+
+            if ( isMax != _isFreqMax )
+            {
+                _isFreqMax = isMax;
+                AlterBindingSummaryFreq( _isFreqMax );
+            }
+
+            if ( isMax != _isMaxI )
+            {
+                _isMaxI = isMax;
+                AlterBindingSummaryCurrent( _isMaxI );
+            }
+
+            if ( isMax != _isMaxP )
+            {
+                _isMaxP = isMax;
+                AlterBindingSummaryPower( _isMaxP );
+            }
+        }
+
+        private void ShowSummaryPhase( bool isVoltageLN )
+        {
+            if ( isVoltageLN == _isVoltageLN )
+                return;
+
+            _isVoltageLN = isVoltageLN;
+            AlterBindingSummaryVoltage( _isVoltageLN, _isVoltageMax );
+        }
+
+        private static bool IsSummaryMenuClick( EventArgs e )
+        {
+            // Click is also raised for the right button, which belongs to the menu. Clicks that
+            // carry no mouse data still count as ordinary toggle clicks.
+            var mouse = e as MouseEventArgs;
+
+            return ( null != mouse ) && ( MouseButtons.Right == mouse.Button );
+        }
+
         #endregion
 
         /// <summary>
@@ -318,6 +468,13 @@
 
         protected override void Dispose( bool disposing )
         {
+            // The summary menu is created by hand, so the designer container does not own it.
+            if ( disposing && ( null != _menuSummary ) )
+            {
+                _menuSummary.Dispose();
+                _menuSummary = null;
+            }
+
             // The designer container is disposed only on an explicit dispose, while base.Dispose
             // runs in both cases.
             if ( disposing && ( null != components ) )
